A request keeps count of how often it has been transmitted, but it cannot say how often it may be. Whoever resends a request has to hold that limit somewhere else, although a sensible number of attempts depends on the request itself. Let a caller give a request an optional limit on its total transmits, the first one included, when creating it or later. The request should then tell whether another transmit is allowed and how many are left. Negative limits are ignored, as negative counters are. Requests without a limit behave exactly as today.

RequestInfo already does half of the bookkeeping for resends. The constructor raises transmitCounter from 0 to 1, so a new instance reports a Counter of 1, and the setter accepts any value from 0 upwards. The base view model does `info.Counter += 1`, which is probably the resend path. What the object lacks is the other half: a number to compare the counter with. Counter says how many transmits have been counted, and nothing beside it says whether that is too many.

The consequence is that any cap on attempts has to live with the code that sends. That suits a single rule for everything, but this class describes requests of very different weight. Fetching a list again costs little, while adding a comment or completing an upload is something one may want to try only once. The creator of the request knows which case applies, and the constructor is where that knowledge is at hand. So the limit belongs next to the counter, as one more property of the request.

I considered having the Counter setter refuse values above the limit. That would be wrong here, because existing code adds 1 to Counter and presumably relies on reading the higher number back. A counter that silently stops would also hide how many sends really took place. Deriving a limit from the request type is another possibility, but it would impose a policy on every current request, and I have no grounds for choosing those numbers. An opt-in value that only informs the sender leaves today's results alone.

The limit therefore comes in as a last, optional constructor parameter, maxTransmits, and as a settable TransmitLimit property. Putting the parameter at the end keeps existing calls valid, both those that pass three arguments and the one in the collections view model that passes a fourth argument of null. The default is NoTransmitLimit, a public constant equal to 0. Zero as a real limit would mean a request that may never be sent, which is pointless to construct, so using it for "no limit" costs nothing useful.

I want the counting rule stated clearly, because off-by-one mistakes are easy here. Since a fresh request already counts 1, the limit has to mean total sends with the first one included, not the number of retries after it. TransmitsLeft is then the limit minus the counter, and CanRetransmit simply asks whether that is above 0. Having one property rest on the other means the two answers can never disagree.

Take a request created with a limit of 3. Today there is no way to express this: Counter reads 1, then 2, then 3 as it is raised, and the object has no opinion at any point. With the new members, TransmitsLeft is 2 at Counter 1, 1 at Counter 2 and 0 at Counter 3, so CanRetransmit is true, true and false. A limit of 1 gives 0 left straight after construction, which is the right reading for an operation that must not be repeated.

Now take a request created without a limit. Counter still starts at 1, and every value written to it is handled as before. TransmitsLeft returns int.MaxValue and CanRetransmit is true however high the counter climbs. I prefer int.MaxValue to -1 for this case, because a caller comparing the result with 0 or with some needed number gets a sensible answer without a special branch.

Negative input follows the rule the class already has. The Counter setter only assigns when the value is 0 or more, so TransmitLimit does the same and keeps its previous value otherwise. The constructor assigns through the property and not to the field, so passing -1 there leaves the field at its initial NoTransmitLimit. The counter may also pass the limit, either because a sender ignores the answer or because the limit is lowered afterwards. With a limit of 2 and a counter of 5 the plain difference would be -3, so I clamp it to 0. Both operands are never negative, so the subtraction cannot overflow.

The comments need some care too. The header comment names Counter and RequestId as the settable members that ignore negative values, and that sentence would become incomplete, so it has to mention TransmitLimit. It should also say that the class only reports and never blocks a send, since a reader could easily assume enforcement. Making the sending code consult CanRetransmit is a separate step, and whatever rule it applies now still has to be checked before that happens.

A test should pin down the boundary first: with a limit of 3, CanRetransmit holds at counters 1 and 2 and fails at 3. It should then cover a request without a limit at a high counter, a limit of 1 on a fresh request, a negative limit in the constructor and in the setter, and a counter beyond the limit giving 0. Setting the limit back to NoTransmitLimit on an exhausted request should make it sendable again. Finally, a request built with three arguments should still start with Counter equal to 1.

@@ -1,8 +1,10 @@
 /*
  * Describes one outgoing request: its operation type, URL, HTTP method and message id, plus a
- * transmit counter and a numeric request id that callers may adjust. The constructor fixes type,
- * URL, method and id, which are then read-only through properties, while Counter and RequestId
- * stay settable but ignore negative values.
+ * transmit counter, an optional limit on transmits and a numeric request id that callers may
+ * adjust. The constructor fixes type, URL, method and id, which are then read-only through
+ * properties, while Counter, TransmitLimit and RequestId stay settable but ignore negative
+ * values. The limit is only reported on, through CanRetransmit and TransmitsLeft; nothing here
+ * stops a request from being sent.
  */
 using System;
 
@@ -16,6 +18,13 @@
         int transmitCounter;
         int requestId;
         string http = String.Empty;
+        int transmitLimit = NoTransmitLimit;
+
+        /// <summary>
+        /// Value of TransmitLimit for a request that may be sent any number of times. This is the
+        /// default.
+        /// </summary>
+        public const int NoTransmitLimit = 0;
 
         /// <summary>
         /// Names the operation a request performs; the constructor stores it and MessageType
@@ -90,8 +99,11 @@
         /// <summary>
         /// httpMethod defaults to "GET". MessageId ends up null when reqId is omitted, because the
         /// first assignment replaces the String.Empty default before the null check runs.
+        /// maxTransmits is the total number of sends allowed, the first one included; when it is
+        /// omitted or negative the request has no limit.
         /// </summary>
-        public RequestInfo(RequestType currentType, string url, string httpMethod = "GET", string reqId = null)
+        public RequestInfo(RequestType currentType, string url, string httpMethod = "GET", string reqId = null,
+            int maxTransmits = NoTransmitLimit)
         {
             messageId = reqId;
             type = currentType;
@@ -102,6 +114,8 @@
             // The counter is 0 for a new instance, so every request begins with Counter equal to
             // 1.
             transmitCounter++;
+            // Assigned through the property, so that a negative limit is ignored here as well.
+            TransmitLimit = maxTransmits;
         }
 
         public string Url { get { return url; } }
@@ -121,6 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// True while another send is allowed. With a limit of 3 this holds at Counter 1 and 2,
+        /// and no longer at 3.
+        /// </summary>
+        public bool CanRetransmit { get { return TransmitsLeft > 0; } }
+
+        /// <summary>
+        /// Number of sends still allowed: int.MaxValue without a limit, and 0 when Counter has
+        /// reached or passed the limit.
+        /// </summary>
+        public int TransmitsLeft
+        {
+            get
+            {
+                if (transmitLimit == NoTransmitLimit)
+                {
+                    return int.MaxValue;
+                }
+                return Math.Max(0, transmitLimit - transmitCounter);
+            }
+        }
+
+        /// <summary>
+        /// Total number of sends allowed, the first one included, or NoTransmitLimit.
+        /// </summary>
+        public int TransmitLimit
+        {
+            get { return transmitLimit; }
+            set
+            {
+                // Same rule as Counter: a negative limit keeps the previous value.
+                if (value >= 0)
+                {
+                    transmitLimit = value;
+                }
+            }
+        }
+
         public int RequestId 
         {
             get { return requestId; }
